Session header lines only get their time normalised when it is written with slashes and full seconds, either day first or year first. A time like 2023-05-01 12:30:00 is stored exactly as written. A slash time without seconds, such as 01/05/2023 12:30, makes the whole header fail to load. Setting the time later with UpdateTime skips normalisation altogether. Dash-separated times and times without seconds should come out as the same twelve digits, yyMMddHHmmss, however the time arrives. Text that is not a date, or is already in digits, should be kept as it is today.

At present the constructor handles the sixth field, the session time, inline. If the text contains a slash, it measures the text before the first slash. Two characters means it is parsed with "dd/MM/yyyy HH:mm:ss". Any other length means "yyyy/MM/dd HH:mm:ss". Either way the result is written out as "yyMMddHHmmss". Text without a slash goes into Session_Time unchanged, and UpdateTime assigns whatever it is given directly.

That leaves three gaps. The first is that a date written with dashes never contains a slash, so it skips conversion. Session_Time then holds two different shapes depending on how the reader wrote the line. The second is that a slash date without seconds fails ParseExact, and the constructor throws. Every line in the header list is converted with ConvertAll, so one short time probably breaks the whole list. The third is that UpdateTime bypasses the normalisation completely. The same field can therefore hold twelve digits or a raw date string depending on which path set it.

My plan is to move the conversion into one private static helper that both the constructor and UpdateTime call. The accepted layouts go into two static arrays, one for day-first text and one for year-first text, and the helper picks between them with the same rule as today: the first separator at index 2 means day first. That test on IndexOf gives the same answer as the current Substring length check. ParseExact and TryParseExact both take an array of formats, so each family covers with and without seconds, slashes and dashes. The year-first family also gets the ISO shape with a literal 'T'. With InvariantCulture, the '/' in a custom format stands for a literal slash, so the slash layouts behave exactly as before.

One alternative is to branch again inside the constructor for each new shape. That would double the nested if/else, and UpdateTime would still be left out. Another is a general DateTime.Parse. That would guess at day/month order, which is the very thing the two-character rule exists to settle, so I keep explicit layouts.

Slash text and dash text need different handling. Slash text keeps today's strictness: it goes through ParseExact and still throws FormatException when nothing matches. Dash text has always been stored as it stands, and a dash can plausibly appear in a placeholder such as "-" or in some free-form value. So dash text is converted only when TryParseExact succeeds and is otherwise returned unchanged. No line that loads today can start throwing because of a dash. Text with neither separator, including a time that is already twelve digits, comes back untouched. The header tests that compare Session_Time with the expected time should therefore be unaffected unless their time contains a dash date.

The struct constructor may call a static method before every field is assigned, because the helper never touches this. Split never yields null, so the constructor always passes a string. UpdateTime is public, though, and today it accepts null without complaint, so the helper returns null or empty text as it is rather than calling Contains on it. The behaviour callers will notice is this. A dash date now becomes twelve digits. A slash or dash date without seconds now loads instead of throwing in the slash case. UpdateTime now normalises, and it throws FormatException for slash text that matches no layout, as the constructor already does. The struct stays a value type, so UpdateTime on a copy still leaves the original alone, and Session_Info keeps the raw line.

Some examples. "01/05/2023 12:30:00" gives "230501123000" both before and after. "2023-05-01 12:30:00" is stored as written today and becomes "230501123000" afterwards. "01/05/2023 12:30" throws FormatException today and becomes "230501123000" afterwards, with the seconds set to zero. "-" is kept as "-" in both cases. "230501123000" passed to UpdateTime stays "230501123000".

Tests should cover each of these. They should add a day-first dash date and a year-first dash date, a slash date without seconds, and the ISO form with 'T'. They should check that a non-date dash value survives unchanged, that a malformed slash date still throws FormatException, and that UpdateTime with a slash date stores the twelve-digit form.

The file's opening comment says only slash times are normalised, so I update it to describe the wider set. The inline comments in the constructor go away with the block they described. The two-character rule is now stated once, beside the layout arrays.

@@ -1,7 +1,7 @@
 /*
  * Parses one comma-separated session header line into fields. The raw line is kept in
- * Session_Info, and a session time containing slashes is normalised to twelve digits,
- * yyMMddHHmmss.
+ * Session_Info, and a session time written as a date, with slashes or dashes and with or
+ * without seconds, is normalised to twelve digits, yyMMddHHmmss.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,20 @@
     /// </summary>
     struct Reader_Header
     {
+        // Layouts tried when the text before the first separator is two characters long.
+        private static readonly string[] DayFirstLayouts =
+        {
+            "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm",
+            "dd-MM-yyyy HH:mm:ss", "dd-MM-yyyy HH:mm"
+        };
+
+        // Layouts tried when the text before the first separator has any other length, such as four.
+        private static readonly string[] YearFirstLayouts =
+        {
+            "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         // Session Info
         public string Session_Info;
         // 1> Session_ID
@@ -49,24 +63,7 @@
             this.Session_Records = int.Parse(tmpArr[2]);
             this.Session_Name = tmpArr[3];
             this.Session_Read = tmpArr[4];
-            if (tmpArr[5].Contains("/"))
-            {
-                // The text before the first slash picks the layout: two characters means day
-                // first, and any other length, such as four, is read as year first.
-                if (tmpArr[5].Substring(0, tmpArr[5].IndexOf("/")).Length == 2)
-                {
-                    this.Session_Time = DateTime.ParseExact(tmpArr[5], "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture).ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    this.Session_Time = DateTime.ParseExact(tmpArr[5], "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture).ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                // Text without a slash is stored unchanged.
-                this.Session_Time = tmpArr[5];
-            }
+            this.Session_Time = NormaliseTime(tmpArr[5]);
             this.Session_UF1 = tmpArr[6];
             this.Session_UF2 = tmpArr[7];
             this.Session_UF3 = tmpArr[8];
@@ -75,7 +72,35 @@
 
         public void UpdateTime(string time)
         {
-            this.Session_Time = time;
+            this.Session_Time = NormaliseTime(time);
+        }
+
+        /// <summary>
+        /// Turns a session time into twelve digits, yyMMddHHmmss. Text with a slash must match a layout
+        /// or FormatException is thrown; text with a dash but no slash is converted when it matches a
+        /// layout and kept unchanged otherwise, as is text with neither separator.
+        /// </summary>
+        private static string NormaliseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (text.Contains("/"))
+            {
+                return DateTime.ParseExact(text, LayoutsFor(text, '/'), CultureInfo.InvariantCulture, DateTimeStyles.None).ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
+            }
+            DateTime parsed;
+            if (text.Contains("-") && DateTime.TryParseExact(text, LayoutsFor(text, '-'), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        private static string[] LayoutsFor(string text, char separator)
+        {
+            return text.IndexOf(separator) == 2 ? DayFirstLayouts : YearFirstLayouts;
         }
     }
 }
